When a card is scanned or typed on the Assign Card form, nothing says whether it is already in use. The clerk only finds out on pressing Save, after entering the payment, that the card belongs to another student. By then the money may already have changed hands.

Show on the form itself, as soon as a code is scanned or the clerk leaves the code box, whether the card is free, already this student's, or someone else's and whose. The indication must never describe a code that has since been changed. Save must keep its own check and message.

The scan handler does one thing today: it puts the scanned text into txtCardCode through Invoke. Nothing at that point asks who holds the card. The ownership question comes up only inside cmdSave_Click, where GetStudentIDFromSchoolCode is called, and that call sits after the check that the amount parses. So the form has the code early and uses it late. That order is the cause of the awkwardness.

Take a form opened for student 7 and a card whose owner comes back as 12. The clerk scans it and the box fills, with no further sign. If the amount reads "abc", Save first complains about the amount, and only a second Save with a good amount says the card belongs to the other student. With the new behaviour the scan itself produces "This card belongs to ..." with that student's name, in red, before any amount is entered.

I want this as a line of text on the form and not another message box. A box raised from a scan would interrupt someone who may simply scan the next card, and one raised on leaving the code box would appear even when the clerk is on the way to Cancel. A quiet line at the foot of the form informs without demanding an answer. It also has room for the two harmless outcomes, a card nobody holds and a card already on this student, which Save accepts without comment.

There are two ways for a code to arrive, so there are two moments to look it up. After a scan the code is complete, and the lookup can follow the assignment inside the same Invoke, which keeps both on the text box's thread. For typing I use the box's Leave event. Looking up on every TextChanged would query for each partial code and could name the owner of a short code that happens to be a prefix of the one being typed.

TextChanged still has a job: it blanks the line. Without that, a clerk could scan a card, correct one character and go on reading a verdict about the earlier code. The order in the scan handler matters for the same reason. The assignment clears the old verdict and the lookup then writes the new one. If the same card is scanned twice the text does not change and the event does not fire, but the lookup still runs and refreshes the line, so that case is right as well.

Save has to keep its own check, because ownership might change between the lookup and the click, and because the line is only advice. What I do not want is two copies of the rule that could drift apart. The condition, an owner above 0 that differs from studentID, and the sentence naming that owner therefore move into one helper that returns the message or null. Save shows the message box when it gets a message, and the line on the form uses the same answer. For owner 12 against student 7, both say the same sentence. For owner 0 or owner 7 the helper returns null and Save proceeds as it does now.

The code is trimmed before the lookup, just as Save trims it, so " 10457 " and "10457" get the same verdict in both places. An empty or blank box leaves the line empty and makes no query. Nagging about a missing code stays with Save.

The lookup now runs at moments when the clerk has not asked for anything, so a failure there should not break the form. I catch CPOSException, the type this form already handles when saving, and put its message on the line. Anything else is left to surface, which matches how narrowly the form catches today. One cost is that the scan event waits for the lookup as well as the assignment, since Invoke is synchronous. It is a single lookup by code, plus one for the name when the card is another student's, so I expect that to be acceptable, though it is worth trying against a slow database.

The form needs a little more height for the line. It goes from 212 to 238, with the label at 210, and a name too long for the width ends in an ellipsis. The sale start-up form creates this form and sets StudentID on it, and neither of those is affected. StudentID is read when the lookup runs, so setting it after construction works as before.

Tests should pin the three verdicts for owners 0, 7 and 12 against student 7, both after a scan and after leaving the box. They should also check that changing the text empties the line, that a blank code makes no lookup, and that Save still refuses the card of student 12 with the same sentence even if the line was never filled.

@@ -27,6 +27,7 @@
         private TextBox txtPaymentForCard;
         private Button cmdSave;
         private Button cmdCancel;
+        private Label lblCardStatus;
         /// <summary>
         /// Set through StudentID before the form is shown; it stays 0 if never set.
         /// </summary>
@@ -61,9 +62,62 @@
 
         private void ucScanForID_OnScanInput(object sender, UcScannerInput.ScanEventArgs e)
         {
-            // Invoke runs the assignment on the text box's own thread, since the scan event can
+            // Invoke runs the update on the text box's own thread, since the scan event can
             // arrive on another one. A scan overwrites any typed code.
-            txtCardCode.Invoke(new EventHandler((f, m) => txtCardCode.Text = e.ScanInput));
+            txtCardCode.Invoke(new EventHandler((f, m) =>
+            {
+                txtCardCode.Text = e.ScanInput;
+                ShowCardStatus();
+            }));
+        }
+
+        private void txtCardCode_TextChanged(object sender, EventArgs e)
+        {
+            // The status describes the previous code, so it goes as soon as the code changes.
+            lblCardStatus.Text = "";
+        }
+
+        private void txtCardCode_Leave(object sender, EventArgs e)
+        {
+            ShowCardStatus();
+        }
+
+        /// <summary>
+        /// Shows who holds the card in the code box. This is only advice: Save checks again.
+        /// </summary>
+        private void ShowCardStatus()
+        {
+            string code = txtCardCode.Text.Trim();
+            lblCardStatus.Text = "";
+            lblCardStatus.ForeColor = SystemColors.ControlText;
+            if (code.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                int owner = CStudent.GetStudentIDFromSchoolCode(code);
+                string conflict = GetOwnerConflict(owner);
+                if (conflict != null)
+                {
+                    lblCardStatus.ForeColor = Color.Firebrick;
+                }
+                lblCardStatus.Text = conflict ?? (owner > 0 ? "This card is already assigned to this student." : "This card is not assigned to any student.");
+            }
+            catch (CPOSException ex)
+            {
+                lblCardStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message naming the owner when that is another student, otherwise null.
+        /// </summary>
+        private string GetOwnerConflict(int owner)
+        {
+            return owner > 0 && owner != studentID
+                ? "This card belongs to " + CStudent.GetStudentFullNameById(owner) + "."
+                : null;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -83,12 +137,12 @@
                 CPOSConfig.MessageBox("Please enter a valid amount paid for the card.", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation);
                 return;
             }
-            int owner = CStudent.GetStudentIDFromSchoolCode(code);
+            string conflict = GetOwnerConflict(CStudent.GetStudentIDFromSchoolCode(code));
             // A card with no owner (0 or less) or already on this student is accepted; any other
             // owner blocks the save and is named in the message.
-            if (owner > 0 && owner != studentID)
-            {
-                CPOSConfig.MessageBox("This card belongs to " + CStudent.GetStudentFullNameById(owner) + ".", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation);
+            if (conflict != null)
+            {
+                CPOSConfig.MessageBox(conflict, DynaWindowButtons.Ok, DynaWindowIcon.Exclamation);
                 return;
             }
             // Only CPOSException is caught here, which leaves the form open for another try.
@@ -114,6 +168,7 @@
             txtPaymentForCard = new TextBox();
             cmdSave = new Button();
             cmdCancel = new Button();
+            lblCardStatus = new Label();
             SuspendLayout();
             ucScanForID.Location = new Point(12, 12);
             ucScanForID.Name = "ucScanForID";
@@ -127,6 +182,8 @@
             txtCardCode.Location = new Point(140, 102);
             txtCardCode.Name = "txtCardCode";
             txtCardCode.Size = new Size(230, 20);
+            txtCardCode.TextChanged += txtCardCode_TextChanged;
+            txtCardCode.Leave += txtCardCode_Leave;
             lblPayment.Location = new Point(12, 135);
             lblPayment.Size = new Size(120, 20);
             lblPayment.Text = "Payment for Card";
@@ -144,9 +201,13 @@
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(85, 30);
             cmdCancel.Text = "Cancel";
+            lblCardStatus.AutoEllipsis = true;
+            lblCardStatus.Location = new Point(12, 210);
+            lblCardStatus.Name = "lblCardStatus";
+            lblCardStatus.Size = new Size(360, 20);
             CancelButton = cmdCancel;
-            ClientSize = new Size(384, 212);
-            Controls.AddRange(new Control[] { ucScanForID, lblStudentName, lblCode, txtCardCode, lblPayment, txtPaymentForCard, cmdSave, cmdCancel });
+            ClientSize = new Size(384, 238);
+            Controls.AddRange(new Control[] { ucScanForID, lblStudentName, lblCode, txtCardCode, lblPayment, txtPaymentForCard, cmdSave, cmdCancel, lblCardStatus });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
